When a static resource is destroyed, everything it leaves behind comes out as one resource pickup and one health pickup, both at the object's exact position. Whoever touches that spot first takes the whole amount, however large. Level designers should be able to choose, per resource, how many pickups each payout is divided into and how far from the centre they land. The total handed out must stay exactly what the curves give, no pickup may be worth nothing, and resources nobody has configured must drop just as they do today.

The drop code in OnObjectDestroyed evaluates the two curves at zero health, truncates each to an int, and then creates at most one ResourceDrop and one HealthDrop. Both are created at transform.position and each receives its full amount through a single Drop call. The only things a designer can influence are the prefabs and the curves, so the size of the payout is adjustable but its shape is not.

That matters because this is a contested reward. With a single pickup per kind, a large resource and a small one play the same way: one tank drives over one point and the matter is settled. The two pickups also share the same point, so they are probably collected together. Dividing the payout and spreading it gives several tanks a chance at it, and lets a big resource look like one when it breaks.

I want this as inspector settings on the resource, next to the drop prefabs, because those already describe what falls out. Three values are enough: a pickup count for resources, a pickup count for health, and one scatter radius shared by both. The counts default to 1 and the radius to 0. Unity keeps a field's initializer when the serialized data has no value for it, so prefabs and scenes saved before these fields exist come up with those defaults.

Another route would be to leave the number alone and have the drop objects split themselves inside Drop. I reject that because the amounts and the position are both decided here, and the drop classes would need to learn about a layout that belongs to the resource. Calling Drop once per pickup with a smaller number uses them exactly as they are used now, and keeps the creation call in the same form with only the position argument differing.

The split has to be exact. The amounts are ints, so dividing 10 by 4 and handing each pickup the quotient would give four pickups of 2 and lose 2 resources. I give the remainder out one unit at a time to the first pickups: the share is the quotient, plus one when the index is below the remainder. For 10 over 4 that yields 3, 3, 2 and 2, which sums back to 10.

Small amounts are the other trap. If the curve gives 2 at zero health and the designer asks for 4 pickups, two of them would be worth nothing. So the number actually created is the configured count clamped between 1 and the amount, which here gives two pickups of 1 each. When the amount is zero or negative the count is 0 and the loop does not run, matching the present resources > 0 and regen > 0 conditions. The lower bound of 1 also covers a count of 0 set from a script, since the Range attribute only constrains the inspector.

A missing prefab needs the same treatment as now: nothing of that kind is created. I fold that check into the count, so a null prefab yields 0 pickups and takes no slot in the layout. Otherwise the ring would have gaps for pickups that never appear.

For placement I prefer an even ring over random points. Random points can land on top of each other, which brings back the very clumping this is meant to remove, and they are awkward to check. Resource and health pickups share one ring: the resource pickups take the first slots and the health pickups follow on. Two separate rings starting at the same angle would put the first resource and first health pickup on the same point.

Take resources at 10, regen at 5, four resource pickups, one health pickup and a radius of 1.5. Today that gives one pickup of 10 and one of 5, both at the centre. With the settings in place there are five slots 72 degrees apart, the first directly to the right of the centre: resource pickups of 3, 3, 2 and 2 at 0, 72, 144 and 216 degrees, and a health pickup of 5 at 288 degrees, all 1.5 units out. With the default settings the same curves still give one pickup of 10 and one of 5 at transform.position, because a radius of 0 returns that position untouched, and the resource pickup is still created first.

A lone pickup stays in the centre even with a radius set, since there is nothing to separate it from and an offset to the right would only look wrong. The ring lies in the XY plane, which fits the Collider2D this component requires. I do not test the points against walls; the radius is the designer's choice, and I say so in the tooltip so that nobody assumes otherwise. Whether the pickups move by themselves after Drop still has to be checked when picking a radius for a real prefab.

Every pickup is a network object created by the server, so the count should not be open-ended. I cap the inspector slider at 8 per kind through a constant. The whole block remains behind the localAuthority return, so only the authoritative peer creates the pickups, and the hand-back to the collection still happens once, after all of them. The static entry points that the game initializer calls are untouched.

A test should pin down the arithmetic first: shares of 10 over 4 are 3, 3, 2, 2, an amount of 2 with a count of 4 gives two pickups, and an amount of 0 gives none. Then it should check that default settings produce one pickup per kind at the object's position with the full amount, and that a missing health prefab leaves the resource pickups evenly spaced. The comments that describe the drops also need to speak of totals and several pickups, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * A destructible resource that pays resources and health to the damaging tank as its health falls,
- * and spawns drop pickups from the authoritative peer when destroyed. On the server, a static
+ * and spawns drop pickups from the authoritative peer when destroyed. Each payout can be divided
+ * into several pickups, laid out on a ring around the resource. On the server, a static
  * random-active collection tracks resources. Its target active count is 75% of its totalObjects,
  * recalculated whenever a player is added or removed, through static handlers subscribed when the
  * tank game manager is created and removed when it is destroyed. When the collection activates a
@@ -21,6 +22,14 @@
 		[Header("Resource Drop Settings")]
 		public ResourceDrop resourceDropPrefab;
 		public HealthDrop healthDropPrefab;
+		[Tooltip("How many pickups the resource payout is divided into.")]
+		[Range(1, maxDropsPerKind)]
+		public int resourceDropCount = 1;
+		[Tooltip("How many pickups the health payout is divided into.")]
+		[Range(1, maxDropsPerKind)]
+		public int healthDropCount = 1;
+		[Tooltip("Distance from the centre at which pickups land. Not checked against walls.")]
+		public float dropScatterRadius = 0f;
 		public SelectableAnimationCurve resourcesOverHealthPercentage;
 		public SelectableAnimationCurve regenerationOverHealthPercentage;
 		
@@ -49,6 +58,10 @@
 		
 		// Constants
 		public const float activePercentage = 0.75f;
+		/// <summary>
+		/// Every pickup is a network object, so the inspector limits how many one payout can create.
+		/// </summary>
+		public const int maxDropsPerKind = 8;
 		
 		// Static Methods
 		public static void OnTankGameManagerCreated()
@@ -135,6 +148,37 @@
 			_glowPropertyBlock = new MaterialPropertyBlock();
 		}
 		
+		// Drop Methods
+		/// <summary>
+		/// Never more pickups than there are units to hand out, so that none is worth nothing.
+		/// </summary>
+		private static int GetDropCount(int amount, int desiredCount)
+		{
+			return (amount > 0) ? Mathf.Clamp(desiredCount, 1, amount) : 0;
+		}
+
+		/// <summary>
+		/// The first pickups take one unit each of the remainder, so the shares always add up to
+		/// amount. For example, 10 over 4 pickups gives 3, 3, 2 and 2.
+		/// </summary>
+		private static int GetDropShare(int amount, int dropCount, int index)
+		{
+			int share = amount/dropCount;
+			return (index < amount%dropCount) ? share + 1 : share;
+		}
+
+		/// <summary>
+		/// Spaces pickups evenly on a ring; a lone pickup stays in the centre.
+		/// </summary>
+		private Vector3 GetDropPosition(int index, int totalDropCount)
+		{
+			if (totalDropCount <= 1 || dropScatterRadius <= 0f)
+				return transform.position;
+
+			float angle = 2f*Mathf.PI*index/totalDropCount;
+			return transform.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f)*dropScatterRadius;
+		}
+
 		// Virtual Methods
 		public override void Damage(TankPlayer.TankPlayerReference player, int amount, bool predicted = true)
 		{
@@ -265,7 +309,8 @@
 
 		/// <summary>
 		/// Visual effects play on every peer, but drops are spawned and the collection is updated
-		/// only with local authority.
+		/// only with local authority. Resource and health pickups share one ring, so they do not
+		/// land on each other when a scatter radius is set.
 		/// </summary>
 		protected override void OnObjectDestroyed(TankPlayer.TankPlayerReference player)
 		{
@@ -289,21 +334,26 @@
 			if (!localAuthority)
 				return;
 			
-			// The curve values at zero health set the size of the resource and health drops.
+			// The curve values at zero health set the total of the resource and health drops.
 			int resources = (int)resourcesOverHealthPercentage.curve.Evaluate(0f);
 			int regen = (int)regenerationOverHealthPercentage.curve.Evaluate(0f);
 
+			// A kind without a prefab takes no place on the ring.
+			int resourceDrops = (resourceDropPrefab != null) ? GetDropCount(resources, resourceDropCount) : 0;
+			int healthDrops = (healthDropPrefab != null) ? GetDropCount(regen, healthDropCount) : 0;
+			int totalDrops = resourceDrops + healthDrops;
+
 			// Drop Resources & Health
-			if (resourceDropPrefab != null && resources > 0)
-			{
-				ResourceDrop resourceDrop = NetworkWorldDynamicMonoBehaviour.CreateNetworkObjectServer(resourceDropPrefab, null, transform.position) as ResourceDrop;
-				resourceDrop.Drop(resources);
-			}
-
-			if (healthDropPrefab != null && regen > 0)
-			{
-				HealthDrop healthDrop = NetworkWorldDynamicMonoBehaviour.CreateNetworkObjectServer(healthDropPrefab, null, transform.position) as HealthDrop;
-				healthDrop.Drop(regen);
+			for (int c = 0; c < resourceDrops; ++c)
+			{
+				ResourceDrop resourceDrop = NetworkWorldDynamicMonoBehaviour.CreateNetworkObjectServer(resourceDropPrefab, null, GetDropPosition(c, totalDrops)) as ResourceDrop;
+				resourceDrop.Drop(GetDropShare(resources, resourceDrops, c));
+			}
+
+			for (int c = 0; c < healthDrops; ++c)
+			{
+				HealthDrop healthDrop = NetworkWorldDynamicMonoBehaviour.CreateNetworkObjectServer(healthDropPrefab, null, GetDropPosition(resourceDrops + c, totalDrops)) as HealthDrop;
+				healthDrop.Drop(GetDropShare(regen, healthDrops, c));
 			}
 			
 			// Remove From Collection
